When the text edit command stops because the pick gives it nothing usable, it ends as a failure without saying why. Cancelling the dialog is just as quiet if the saved text cannot be put back, so the user may believe the text was restored when it was not. The command line should state the reason in each of these cases. Results and the normal flow stay as they are.

After the prompt, four separate conditions end in the same Result.Failure: a get result that is neither Cancel nor Object, a missing ObjRef, an object that is not a TextObject, and a TextObject without TextGeometry. None of them writes anything, so from the command line they look identical. Further down, when the dialog returns Cancel, doc.Objects.Replace(id, originalGeometry) is called and its boolean result is thrown away. That second silence matters more: the call exists to undo previewed edits, and if it is refused the object may keep text the user has just declined, with no hint of it.

I want each exit to say what it found, using RhinoApp.WriteLine so the text lands where the user is already looking. Every message starts with EnglishName, which keeps it attributable in a long command history. For the object check I hold the result of objRef.Object() in a variable before the cast, because the cast alone merges two different situations: no object behind the reference, and an object of another class. With the variable I can print "no object" or the runtime type name. ObjectType would be weaker here, since it would probably give the same Annotation value for text and for other annotations.

For the restore, a false from Replace only says that it did not work. Looking up the id afterwards splits that into two useful reasons: the object is no longer in the document, or it is there but the saved geometry was not accepted. I do not throw or change the returned result, because the user did cancel, and UnselectAll and the redraw should still run. The messages are plain English and not localized: a localized string needs an id, and those are probably allocated in a shared table that I should not guess at. A translator can assign ids later.

Take a prompt that ends with GetResult.Nothing. Today the command returns Failure and prints nothing; afterwards it still returns Failure, but prints, after the command name, "expected a picked object, but the prompt ended with Nothing." Or take a cancelled dialog whose object has meanwhile been deleted, so that Replace returns false. Today the selection is cleared and Cancel comes back silently; afterwards the same happens, with a line that gives the object's id and ends in "it is no longer in the document."

A cancelled prompt must stay quiet, since that is a user's choice and not a fault, and a successful restore must not print anything new either. A test should pin down both of those silences, the unchanged Failure and Cancel results, and the two restore reasons. The missing reference and missing geometry cases are hard to provoke through a real pick, so they are probably best checked by reading. Nothing else has to change, apart from the comment above the restore, which should now mention that a refusal is reported and that the selection is cleared either way.

@@ -51,17 +51,31 @@
       if (res == GetResult.Cancel)
         return Rhino.Commands.Result.Cancel;
       if (res != GetResult.Object)
+      {
+        RhinoApp.WriteLine($"{EnglishName}: expected a picked object, but the prompt ended with {res}.");
         return Rhino.Commands.Result.Failure;
+      }
 
       ObjRef objRef = getter.Object(0);
       if (null == objRef)
+      {
+        RhinoApp.WriteLine($"{EnglishName}: the pick returned no object reference.");
         return Rhino.Commands.Result.Failure;
-      TextObject text_object = objRef.Object() as TextObject;
+      }
+      RhinoObject picked_object = objRef.Object();
+      TextObject text_object = picked_object as TextObject;
       if (null == text_object)
+      {
+        string found = null == picked_object ? "no object" : picked_object.GetType().Name;
+        RhinoApp.WriteLine($"{EnglishName}: expected a text object for {objRef.ObjectId}, but found {found}.");
         return Rhino.Commands.Result.Failure;
+      }
       TextEntity text_entity = text_object.TextGeometry;
       if (null == text_entity)
+      {
+        RhinoApp.WriteLine($"{EnglishName}: text object {text_object.Id} has no text geometry.");
         return Rhino.Commands.Result.Failure;
+      }
 
       TextObject[] objects = { text_object };
       // Taken before the view model or panel can preview changes on the object, so a cancel has
@@ -107,9 +121,16 @@
       Result rc = win.ShowModal(RhinoEtoApp.MainWindow);
       if (rc == Rhino.Commands.Result.Cancel)
       {
-        // Puts the saved duplicate back under the same id, undoing any previewed edits, and clears
-        // the selection.
-        doc.Objects.Replace(id, originalGeometry);
+        // Puts the saved duplicate back under the same id, undoing any previewed edits. A refusal
+        // is reported, because the object may then still show the previewed text. The selection is
+        // cleared either way.
+        if (!doc.Objects.Replace(id, originalGeometry))
+        {
+          string reason = null == doc.Objects.FindId(id)
+            ? "it is no longer in the document"
+            : "the document did not accept the saved geometry";
+          RhinoApp.WriteLine($"{EnglishName}: could not restore text object {id}; {reason}.");
+        }
         doc.Objects.UnselectAll();
       }
       doc.Views.Redraw();
